When an upload to storage fails because of a caught exception, there is no way to raise the dedicated "failed to upload file" user exception and keep the cause. Callers must choose between the upload-specific code and message, which lose the original exception, and the generic WithMessage route, which keeps it but reports the default code and key. Let FailedToUploadFile accept the caught exception, so that the result has the same message, key, code and invariant text as today plus the inner exception. Calls without an argument must behave exactly as they do now.

FailedToUploadFile takes no arguments today. It reads the fixed resource message, builds the exception from that message alone, sets the upload-specific code and key, fills InvariantMessage when the resource culture is not invariant, and finishes with AddMetadata. Nothing on that path can receive a caught exception, and the summary above the method says so outright, sending anyone with a cause to WithMessage(string, Exception) instead.

That advice costs the caller something. According to the header comment, WithMessage wraps caller text under the defaults, meaning the DynamicMessage key and the 0000000 code. A failed upload reported that way no longer carries Plugins-AzureStorage-A2A3C4ED, and its text is whatever the caller wrote and not the resource message. Uploads to remote storage usually fail because something underneath threw, so the case with a cause is probably the common one, and it is the one served worst.

Take a caught IOException with the text "connection closed". Under the present lines, FailedToUploadFile() gives code Plugins-AzureStorage-A2A3C4ED and key FailedToUploadFile, but the IOException is dropped. With the new overload, FailedToUploadFile(ioException) gives the same code and key, and the IOException goes to the constructor as the inner exception. The user-facing message stays the resource text in both cases; "connection closed" is reachable only through the inner exception, which is right for a message shown to users.

I add an overload and do not put an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate without arguments. A separate overload leaves the parameterless method exactly where it is. It also matches the shape the old summary already points to, where WithMessage has a form that takes an exception.

The two overloads must not drift apart, so the steps that make an exception an upload failure move into one private method, AsFailedToUploadFile. It receives an already constructed exception, assigns the code, key, file name and group name, fills InvariantMessage under the same culture condition, and returns the same instance. The initializer becomes plain assignments because the object now arrives from outside. They still run after the constructor, so they still replace whatever it set, and the comment there is reworded to say that.

I considered having the parameterless form call the new one with null. That would be shorter, but it would move existing callers from the message-only constructor to the one that takes an inner exception. The two are probably equivalent for a null cause, but that depends on the base class, and there is no need to rely on it. Each public method therefore picks its own constructor, and existing calls keep the construction they have now. If someone passes null to the new overload, it goes through to the constructor unchecked; I add no special rule for it.

AddMetadata stays in the two public methods and does not go into the shared one. I have not checked how it gathers its data; if it looks at the calling method or the stack, calling it from a private helper could record the helper's name or an extra frame. Keeping the call in FailedToUploadFile avoids that question and preserves the order as well: all properties, including InvariantMessage, are set before metadata is added. The ExceptionDisplay attribute also stays on the parameterless overload only. It describes a code, and both overloads share that code, so a second copy would probably show up as a duplicate wherever those attributes are collected. A short remark on the new overload records this so the omission does not look accidental.

Two comments have to follow. The summary on the parameterless method would become false, so it now says which form fits which situation. The header describes FailedToUploadFile as well, and it gains a mention of the overload that keeps the cause.

A test should pin that FailedToUploadFile(cause) returns an exception whose InnerException is the same instance as cause, and whose Message, ExceptionCode and ResourceKey equal those from FailedToUploadFile(). It should also run once with the resource culture set to a non-invariant one such as German and check that both forms hold the invariant resource text in InvariantMessage, since that branch is now shared. Finally, the parameterless form should still have a null InnerException, which guards the promise that existing callers see no difference.

@@ -3,7 +3,8 @@
  * "AzureStorage" and "Plugins" along with the "DynamicMessage" key and the 0000000 code.
  * WithMessage wraps caller text under those defaults. FailedToUploadFile instead loads a fixed
  * resource message, replaces key and code, and records invariant text when the resource culture
- * differs.
+ * differs. Its overload with an exception does the same and keeps that exception as the cause of
+ * the failed upload.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -53,23 +54,46 @@
 		}
 
 		/// <summary>
-		/// This takes no inner exception, so a caught cause would have to go through
-		/// WithMessage(string, Exception) instead.
+		/// This is for an upload that fails without a caught exception. When there is one, pass it to
+		/// FailedToUploadFile(Exception), which reports the same failure and keeps the cause.
 		/// </summary>
 		[ExceptionDisplay(@"Plugins-AzureStorage-A2A3C4ED", @"A2A3C4ED", @"Plugins", @"AzureStorage", @"FailedToUploadFile", @"AzureStorageUserException")]
 		public static AzureStorageUserException FailedToUploadFile()
 		{
 			var messageInvariant = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzureStorage.FailedToUploadFile;
-			// The initializer runs after the constructor and replaces the DynamicMessage key and
+			return AsFailedToUploadFile(new AzureStorageUserException(messageInvariant)).AddMetadata<AzureStorageUserException>();
+		}
+
+		/// <summary>
+		/// This reports the same message, key and code as FailedToUploadFile() and keeps the caught
+		/// exception as the inner exception.
+		/// </summary>
+		// ExceptionDisplay stays on the parameterless overload only, since both share one code.
+		public static AzureStorageUserException FailedToUploadFile(System.Exception exception)
+		{
+			var messageInvariant = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzureStorage.FailedToUploadFile;
+			return AsFailedToUploadFile(new AzureStorageUserException(messageInvariant, exception)).AddMetadata<AzureStorageUserException>();
+		}
+
+		/// <summary>
+		/// This gives a new exception the upload-specific key, code and invariant text. Adding the
+		/// metadata is left to the public methods.
+		/// </summary>
+		private static AzureStorageUserException AsFailedToUploadFile(AzureStorageUserException uploadException)
+		{
+			// These assignments run after the constructor and replace the DynamicMessage key and
 			// default code with the upload-specific ones.
-			var exception2 = new AzureStorageUserException(messageInvariant) {ExceptionCode = @"Plugins-AzureStorage-A2A3C4ED", ResourceKey = "FailedToUploadFile", ResourceFileName = "AzureStorage", ResourceGroupName = "Plugins"} ;
+			uploadException.ExceptionCode = @"Plugins-AzureStorage-A2A3C4ED";
+			uploadException.ResourceKey = "FailedToUploadFile";
+			uploadException.ResourceFileName = "AzureStorage";
+			uploadException.ResourceGroupName = "Plugins";
 			// InvariantMessage is filled from the invariant culture only when the resource culture
 			// is not invariant.
 			if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzureStorage.Culture.IsInvariantUICulture())
 			{
-				exception2.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzureStorage.ResourceManager.GetString("FailedToUploadFile", System.Globalization.CultureInfo.InvariantCulture);
+				uploadException.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.AzureStorage.ResourceManager.GetString("FailedToUploadFile", System.Globalization.CultureInfo.InvariantCulture);
 			}
-			return exception2.AddMetadata<AzureStorageUserException>();
+			return uploadException;
 		}
 
 	}
